Calling DisConnect on the MQTT client does not keep the terminal offline. The connection loop started by Connect never ends, so within about 15 seconds it notices the failed ping and connects and subscribes again. Calling Connect a second time is also unsafe: the old client is never closed and a second loop starts beside the first. Pending retry waits cannot be interrupted either, and with the decaying strategy they can last up to an hour. Stopping the client should really stop it: no more reconnects, no new messages, and no further retries.

Today Connect creates a fresh client and stores it in the static `mqttClient`. It registers the receive handler with `CancellationToken.None` and then starts a `while (true)` loop on the thread pool. Each pass pings the client. If the ping succeeds, the loop waits 15 seconds and checks again. If it fails, the loop connects, builds the subscribe options from `eventDic.Keys`, and subscribes. Nothing can ever break out of that loop. DisConnect only calls `mqttClient?.DisconnectAsync()`.

The first consequence is simple. Say DisConnect is called while the connection is healthy. The client disconnects and logs "MQTT已断开". On the loop's next pass, at most 15 seconds later, `TryPingAsync` returns false. The loop then calls `ConnectAsync` and subscribes again, so the terminal comes back online without anyone asking for it. DisConnect is really only a short pause.

The second consequence shows up when Connect runs twice. The first loop does not hold its own client. It reads the static field, which now points at the new client, so two loops drive the same new client. The old client is never disconnected and keeps its own receive handler. Both clients use the same `ClientId` from the configuration, so the broker probably drops one whenever the other connects, and the two loops can keep knocking each other off. The duplicate-Id check in ExecuteProcess hides some of the double delivery, but it does not stop the churn.

The third consequence is in the Retry branch of ExecuteProcess. It waits with `Thread.Sleep((int)retryDelay)`. With DecayAlgorithm that delay doubles up to the 3600000 ms cap. Take `timeoutRetry` 2 and an interval of 1000. After a timeout the method sleeps 2000 ms, runs again, then sleeps 4000 ms, and all of that blocks a pool thread. None of it reacts to the connection being stopped, so a message received just before shutdown can still run its action minutes later.

I give each connection a lifetime, a `CancellationTokenSource` held in a static field next to `mqttClient`, and I guard it with a lock. Connect and DisConnect both go through one helper that cancels the current source and calls `DisconnectAsync` on the current client, which is the same call DisConnect makes today. Connect then creates a new source and a new client under the same lock. A second Connect therefore first ends the previous loop and closes the previous client before it starts its own.

The loop changes in two ways. It captures the local `client` instead of the static field, so an old loop can never touch a newer client. It also runs only while its token is not cancelled. The token goes into `ConnectAsync` and `SubscribeAsync`, which already take a `CancellationToken`, so a stop during a connect attempt ends the attempt. An `OperationCanceledException` raised while the token is cancelled breaks out of the loop instead of being logged as "MQTT异常". Any other exception is still logged and retried as before. Both 15-second waits go through a small helper that awaits `Task.Delay` with the token and returns false when cancelled, so the exception never escapes the pool task. I leave `TryPingAsync()` as it is because a ping is short.

There is one race. A connect that finishes just as the stop arrives could leave the old client connected after the helper has already asked it to disconnect. To cover this, after the loop ends it disconnects its own client if that client still reports connected, and then it logs that the reconnect loop has stopped. I considered making DisConnect wait for the loop to finish. That would change a public method that callers use as fire-and-forget, so DisConnect stays `void` and non-blocking.

The receive handler gets the real token. Before taking a semaphore slot, it returns at once if the token is cancelled. `WaitAsync(shutdownToken)` can now throw when a stop happens while six or more messages are queued, so I catch that and drop the message. Today the token also goes to `Task.Run`. With a live token that becomes a real bug: if cancellation lands between `WaitAsync` and the task starting, `Task.Run` never runs the delegate, the `finally` never releases, and the semaphore loses a slot. I stop passing the token to `Task.Run` and check it at the start of the `try`, so `Release` always runs. The topic split and `eventDic` lookup stay as they are.

To reach ExecuteProcess, the token has to travel through the closures built in LoadEvents. These are created once in the constructor, long before any Connect, so they cannot capture a lifetime. Reading the static source at call time would also be racy, because DisConnect might null it between the handler's check and the dispatch. I therefore widen the private `eventDic` delegate with a `CancellationToken` argument, and the receive task passes its own token. `eventDic` is private, and apart from LoadEvents, which fills it, and the receive task, which passes the new argument, the only thing that touches the dictionary is the subscribe loop, which reads just `Keys`, so no caller notices the change.

ExecuteProcess gains the token as its second parameter. If the token is already cancelled, it returns before `TryAdd`, so a message that never ran does not block its Id for the cleanup window. In the Retry branch, `Thread.Sleep` becomes an await on the delay helper, with the same length and the same doubling and cap. When the helper reports a stop, the branch logs the abandoned Id and breaks out of the do-while, so no further run starts. An action that is already running is still not cancelled, and I keep the comment saying so. When a retry is abandoned, the Id stays in `_runningEventMessageIds`. I leave it there because a timed-out run may still be executing, and letting a redelivery start a parallel copy would be worse than dropping it.

Edge cases. DisConnect before any Connect finds no source and a null client, and does nothing, as today. DisConnect twice cancels once and then finds nothing. DisConnect followed by Connect creates a fresh source and loop. If Connect returns early because the configuration call gave null, nothing is stopped or replaced, so a working connection survives a failed configuration fetch. The lock is a static readonly field with an initializer, so it exists before the static constructor builds the instance.

Here is the effect on the first example. Today, DisConnect at a quiet moment is followed by a reconnect within 15 seconds. With the lifetime in place, the pending 15-second delay ends at once, the `while` condition is false, the loop logs that it has stopped, and the client stays down until Connect is called. For the retry example with an interval of 1000, a DisConnect during the 2000 ms wait now ends that wait early and logs the abandoned Id, with no further run. Today a second run would follow, and possibly a third after another 4000 ms.

A test should pin down several things. After DisConnect, no `ConnectAsync` happens for longer than 15 seconds. A second Connect leaves exactly one loop, and that loop drives only the newest client. A message arriving after the stop never reaches a handler. The semaphore count returns to five after a stop with queued messages. A Retry message with a long decaying delay gives up promptly when stopped. The file-header comment and the in-loop comment both describe the loop as endless, so I correct them as part of this work.

@@ -2,8 +2,9 @@
  * Keeps one shared MQTT connection and dispatches each received message to a handler found by
  * reflection. The singleton's constructor starts an hourly cleanup timer and maps each
  * TransportEventAttribute name on every IMqttEvent type to a closure. Connect fetches broker
- * settings, wires the receive handler, then starts an endless loop that checks the connection
- * every 15 seconds and reconnects and resubscribes when a ping fails. Messages run on at most five
+ * settings, wires the receive handler, then starts a loop that checks the connection every 15
+ * seconds and reconnects and resubscribes when a ping fails, until DisConnect or a later Connect
+ * cancels that connection's lifetime, which also ends pending retry waits. Messages run on at most five
  * tasks at once, each decoded as an EventMessage, dropped if its Id was accepted recently, and run
  * under its own timeout strategy.
  */
@@ -37,6 +38,16 @@
         private static IMqttClient mqttClient;
 
         /// <summary>
+        /// 当前连接的生命周期(取消后停止重连循环、丢弃新消息并放弃等待中的重试)
+        /// </summary>
+        private static CancellationTokenSource _lifetimeCts;
+
+        /// <summary>
+        /// 保护Connect/DisConnect并发调用
+        /// </summary>
+        private static readonly object _lifetimeLock = new object();
+
+        /// <summary>
         /// 保证事件唯一性
         /// </summary>
         static ConcurrentDictionary<string, DateTime> _runningEventMessageIds;
@@ -51,10 +62,10 @@
         }
 
         /// <summary>
-        /// 事件订阅委托(发布名,发布实体)
-        /// </summary>
-        private readonly Dictionary<string, Action<string, string, byte[]>> eventDic
-            = new Dictionary<string, Action<string, string, byte[]>>();
+        /// 事件订阅委托(发布名,发布实体,连接生命周期)
+        /// </summary>
+        private readonly Dictionary<string, Action<string, string, byte[], CancellationToken>> eventDic
+            = new Dictionary<string, Action<string, string, byte[], CancellationToken>>();
 
         /// <summary>
         /// 构造函数
@@ -85,13 +96,13 @@
                 var attrs = type.GetCustomAttributes().Cast<TransportEventAttribute>();
                 foreach (var attr in attrs)
                 {
-                    eventDic.Add(attr.PubName, (sessionId, eventName, bytes) =>
+                    eventDic.Add(attr.PubName, (sessionId, eventName, bytes, shutdownToken) =>
                     {
                         // Decoding runs before the duplicate check and outside the try, so an
                         // undecodable payload throws out of this closure into the receive task
                         // instead of being logged here.
                         var msg = GetEventMessage(bytes);
-                        ExecuteProcess(msg, () =>
+                        ExecuteProcess(msg, shutdownToken, () =>
                         {
                             try
                             {
@@ -150,14 +161,25 @@
             }
 
             var mqttFactory = new MqttFactory();
-            mqttClient = mqttFactory.CreateMqttClient();
-            mqttClient.DisconnectedAsync += a =>
+            IMqttClient client;
+            CancellationToken lifetimeToken;
+            lock (_lifetimeLock)
+            {
+                // 再次Connect时先停止上一次的重连循环并断开旧客户端,
+                // 避免两个循环同时维护连接、旧客户端继续收消息
+                StopCurrent();
+                _lifetimeCts = new CancellationTokenSource();
+                lifetimeToken = _lifetimeCts.Token;
+                client = mqttFactory.CreateMqttClient();
+                mqttClient = client;
+            }
+            client.DisconnectedAsync += a =>
             {
                 LogHelper.WriteLog("MQTT已断开");
                 return Task.CompletedTask;
             };
 
-            ConcurrentProcessingWithLimit(CancellationToken.None, mqttClient);
+            ConcurrentProcessingWithLimit(lifetimeToken, client);
 
             var mqttClientOptions = new MqttClientOptionsBuilder()
             .WithTcpServer(mqttConfigData.host, mqttConfigData.port)
@@ -168,20 +190,21 @@
 
             Task.Run(async () =>
             {
-                // Never exits: a successful ping waits 15 s and checks again; otherwise it
-                // connects and subscribes, logs any exception, and waits the same 15 s before the
-                // next attempt.
-                while (true)
+                // Runs until this connection's lifetime is cancelled by DisConnect or a later
+                // Connect: a successful ping waits 15 s and checks again; otherwise it connects
+                // and subscribes, logs any exception, and waits the same 15 s before the next
+                // attempt. It only ever drives its own client, never a newer one.
+                while (!lifetimeToken.IsCancellationRequested)
                 {
                     try
                     {
-                        if (await mqttClient.TryPingAsync())
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(15));
+                        if (await client.TryPingAsync())
+                        {
+                            await DelayUntilStopped(TimeSpan.FromSeconds(15), lifetimeToken);
                             continue;
                         }
 
-                        await mqttClient.ConnectAsync(mqttClientOptions, CancellationToken.None);
+                        await client.ConnectAsync(mqttClientOptions, lifetimeToken);
                         LogHelper.WriteLog("MQTT连接成功");
 
                         MqttClientSubscribeOptionsBuilder mqttClientSubscribeOptionsBuilder = mqttFactory.CreateSubscribeOptionsBuilder();
@@ -196,16 +219,62 @@
 
                         MqttClientSubscribeOptions mqttClientSubscribeOptions = mqttClientSubscribeOptionsBuilder.Build();
 
-                        await mqttClient.SubscribeAsync(mqttClientSubscribeOptions, CancellationToken.None);
+                        await client.SubscribeAsync(mqttClientSubscribeOptions, lifetimeToken);
+                    }
+                    catch (OperationCanceledException) when (lifetimeToken.IsCancellationRequested)
+                    {
+                        break;
                     }
                     catch (Exception ex)
                     {
                         LogHelper.WriteLog($"MQTT异常：{ex.Message}");
                     }
 
-                    await Task.Delay(TimeSpan.FromSeconds(15));
-                }
+                    await DelayUntilStopped(TimeSpan.FromSeconds(15), lifetimeToken);
+                }
+
+                // 停止时恰好连接成功的情况下,确保本循环的客户端也被断开
+                try
+                {
+                    if (client.IsConnected)
+                    {
+                        await client.DisconnectAsync();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog($"MQTT异常：{ex.Message}");
+                }
+                LogHelper.WriteLog("MQTT重连循环已停止");
             });
+        }
+
+        /// <summary>
+        /// 停止当前连接(调用方需持有_lifetimeLock)
+        /// </summary>
+        private static void StopCurrent()
+        {
+            var cts = _lifetimeCts;
+            _lifetimeCts = null;
+            cts?.Cancel();
+            mqttClient?.DisconnectAsync();
+        }
+
+        /// <summary>
+        /// 等待指定时间,连接被停止时提前结束
+        /// </summary>
+        /// <returns>完整等待返回true,被停止返回false</returns>
+        private static async Task<bool> DelayUntilStopped(TimeSpan delay, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stopToken).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -219,13 +288,33 @@
             // the five running tasks finishes.
             mqttClient.ApplicationMessageReceivedAsync += async ea =>
             {
+                // 连接已停止,丢弃消息
+                if (shutdownToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // await操作防止超出设定值
-                await concurrent.WaitAsync(shutdownToken).ConfigureAwait(false);
-
+                try
+                {
+                    await concurrent.WaitAsync(shutdownToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // 等待空位期间连接被停止,丢弃尚未开始的消息
+                    return;
+                }
+
+                // The token is checked inside the try rather than handed to Task.Run, so a stop
+                // before the task starts still reaches finally and releases the slot.
                 _ = Task.Run(async () =>
                 {
                     try
                     {
+                        if (shutdownToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         LogHelper.WriteLog("MQTT接收到：" + ea.ApplicationMessage.Topic);
                         var topics = ea.ApplicationMessage.Topic.Split(new char[] { '/' });
                         // With rootTopic "r" and terminal "T1", topic "r/T1/evt" splits into r,
@@ -233,7 +322,7 @@
                         // '/'. A name missing from eventDic throws KeyNotFoundException, which
                         // ends only this task.
                         var eventName = topics[2];
-                        eventDic[eventName](ea.ClientId, eventName, ea.ApplicationMessage.PayloadSegment.Array);
+                        eventDic[eventName](ea.ClientId, eventName, ea.ApplicationMessage.PayloadSegment.Array, shutdownToken);
                     }
                     finally
                     {
@@ -241,7 +330,7 @@
                         // limit does not shrink.
                         concurrent.Release();
                     }
-                }, shutdownToken);
+                });
             };
         }
 
@@ -253,17 +342,26 @@
 
         public void DisConnect()
         {
-            mqttClient?.DisconnectAsync();
+            // 先取消生命周期,否则重连循环会在15秒内重新连接
+            lock (_lifetimeLock)
+            {
+                StopCurrent();
+            }
         }
 
         /// <summary>
         /// 异步执行事件
         /// </summary>
-        private async void ExecuteProcess(EventMessage eventMessage, Action action)
+        private async void ExecuteProcess(EventMessage eventMessage, CancellationToken shutdownToken, Action action)
         {
             // Despite the name, the NeverTimeout and default branches stop waiting after 90000 ms
-            // (90 s); no branch ever cancels the action itself.
+            // (90 s); no branch ever cancels the action itself, a stop only prevents new runs.
             int neverTimeout = 90000;
+            // 连接已停止,不再执行(也不占用消息Id)
+            if (shutdownToken.IsCancellationRequested)
+            {
+                return;
+            }
             // TryAdd fails for an Id already present, so a message reusing an Id accepted within
             // the cleanup window is dropped without running.
             if (!_runningEventMessageIds.TryAdd(eventMessage.Id, DateTime.Now))
@@ -285,7 +383,8 @@
                     uint retryDelay = eventMessage.timeoutRetryInterval;
                     // With timeoutRetry 2, interval 1000 and DecayAlgorithm: run, wait 2000, run,
                     // wait 4000, run, then stop, so at most timeoutRetry + 1 runs; other retry
-                    // strategies wait the plain interval every time.
+                    // strategies wait the plain interval every time. A stop of the connection
+                    // during a wait ends the wait and abandons the remaining runs.
                     do
                     {
                         // 重试时的延迟sleep        
@@ -301,7 +400,12 @@
                                 default:
                                     break;
                             }
-                            Thread.Sleep((int)retryDelay);
+                            // 连接已停止时不再等待与重试
+                            if (!await DelayUntilStopped(TimeSpan.FromMilliseconds(retryDelay), shutdownToken))
+                            {
+                                LogHelper.WriteLog("MQTT已停止,放弃重试：" + eventMessage.Id);
+                                break;
+                            }
                         }
                         // The action from LoadEvents catches handler exceptions itself, so a
                         // throwing handler counts as success; only a timeout leads to a retry, and
